FloorInstanced spells out the same work twice in many places. The two floor vertex buffers each have their own copy of the resize, upload, draw and release code, and the effect setup repeats identical parameter calls in several branches. Anyone changing how a buffer is sized or drawn must remember to make the same change in the twin branch, and a miss would only show up on every other update. Please get each of these steps down to one statement of the rule. Drawing results, buffer alternation, effect values and the public members must all stay exactly as they are.

The class alternates between two dynamic vertex buffers, and ActiveFloorBufferTwo records which of them holds the latest data: false means FloorBuffer, true means FloorBuffer2. That idea is small, but the code around it is written as pairs of mirrored branches. The upload has one branch per buffer, the draw call has one branch per buffer, and Dispose has one null check per buffer. Only the name of the buffer differs between the twins.

The cost is in maintenance, not in a present malfunction. If someone changes the capacity test for FloorBuffer and overlooks FloorBuffer2, the fault appears only on alternate updates, which is an unpleasant thing to track down. The explanatory comments on reuse and on SetDataOptions.Discard already sit only in the first upload branch, so a reader of the second has to work out that the same reasoning applies there.

The natural split in the upload is between choosing a buffer and preparing it. Choosing depends on the flag and has to stay a branch, because FloorBuffer and FloorBuffer2 are separate public properties with private setters. Preparing is identical for both: keep the buffer if it is usable and large enough, otherwise release it and build another. I put that in a private method, EnsureCapacity, which takes the current buffer and the needed vertex count and returns the one to use.

I considered letting that method call SetData as well, so each branch would be a single assignment. The drawback is failure order. Today a new buffer is stored in its property before SetData runs, so if the upload throws, the property still refers to the new buffer and Dispose can release it. If the helper uploaded before returning, that reference would be lost. So the branches assign the property first, and one shared SetData call follows.

Replacing the two properties with an array and an index would remove even the remaining branch. I am not doing that, because FloorBuffer, FloorBuffer2 and ActiveFloorBufferTwo are public and other code may read them or even set the flag. Keeping them as real members, with the selection computed from the flag on each read, means nothing has to be kept in step behind their backs.

The capacity rule has to survive exactly. The present test replaces a buffer when it is null, disposed, or when data.Length is greater than VertexCount. The inverted form keeps it when it is not null, not disposed, and the needed count is less than or equal to VertexCount. Equality therefore still means reuse. The order of the checks also matters, since the null test must come before either member is touched, and it does.

Take FloorBuffer with a VertexCount of 60, the flag set to true, and an array of 48 vertices. Under the present lines 48 > 60 is false, so the buffer is kept, SetData writes 48 vertices with Discard, and the flag becomes false. Under the new lines 48 <= 60 holds, EnsureCapacity returns the same object, the same write happens, and the flag flips the same way. The draw then picks FloorBuffer and uses 16 triangles from its start.

Now take 72 vertices against the same 60-vertex buffer, with a triangle count of 24. At present 72 > 60 is true, so the old buffer is disposed and a new one is made with 24 * 3 = 72 vertices. The helper fails its 72 <= 60 check, disposes the old buffer and builds the same size. I deliberately keep _polyCount * 3 as the size instead of the array length. The two agree when each tile holds six vertices, and switching would quietly alter what happens when they do not.

For drawing, the two branches bind a buffer and issue the same DrawPrimitives call. A private property, LatestBuffer, returns FloorBuffer2 or FloorBuffer according to the flag, and the draw needs one null check. Before any update the flag is false and FloorBuffer is null, so nothing is drawn even though the pass has been applied, just as now. After the first update FloorBuffer2 is filled, the flag is true, and that buffer is selected.

The view and projection setup has the same kind of repetition. The camera matrices are set in two places: when shadows are on outside the editor and RenderShadowMap is true, and when shadows are off or the level is in the editor. The sun's matrices are used in the single remaining case. Joining the conditions as ShadowsQuality > 0, not in the editor, and not RenderShadowMap leaves one branch for each perspective and preserves the short-circuit order.

With ShadowsQuality at 1, no editor and RenderShadowMap false, both forms choose LightsView and LightsProjection. Setting RenderShadowMap to true moves both forms to the camera. With ShadowsQuality at 0 the camera is chosen whatever the other two say. The existing remark that the sun's branch is just normal perspective does not describe what it sets, so I replace it with a comment stating the actual rule.

Two smaller spots follow the same pattern. The texture parameter lookup differs only by name, floorTexture on Android and xTexture elsewhere, so the name can be chosen first and the lookup written once. The clipping flag is set to true or false exactly as plane.HasValue is, so it can take that value directly. The plane vector must remain inside the check, because without a plane there is nothing to read and ClipPlane0 currently keeps its earlier value.

Release appears in both resize branches and twice in Dispose, always as a null check followed by a Dispose call. A small static DisposeBuffer covers all of them. Dispose keeps clearing IsActive and keeps the references in place, which matters because a later update relies on IsDisposed to decide that a fresh buffer is needed. Level creates separate instances per texture set for the floor, the water reflection and the water refraction, with the three-argument constructor, and none of that is affected.

A test, if a graphics device can be had for one, should pin the alternation: the first update fills FloorBuffer2 and sets the flag, the second fills FloorBuffer and clears it. It should then check that a smaller or equal upload keeps the same buffer object, that a larger one replaces it and disposes the old one, and that an update after Dispose builds a new buffer. For the perspective rule, the combinations of shadow quality, editor state and RenderShadowMap are worth running through once, since that is the only condition whose shape really changes.

@@ -44,6 +44,13 @@
         /// FloorBuffer2 does.
         /// </summary>
         public bool ActiveFloorBufferTwo;
+        /// <summary>
+        /// The buffer UpdateFromTiles filled last, or null when no update has filled one yet.
+        /// </summary>
+        private DynamicVertexBuffer LatestBuffer
+        {
+            get { return ActiveFloorBufferTwo ? FloorBuffer2 : FloorBuffer; }
+        }
         public TextureSet TextureSet { get; set; }
         public bool IsActive { get; set; }
 
@@ -74,40 +81,43 @@
 
 
             // Writes go to the buffer the previous update did not fill; when the flag is true,
-            // that is FloorBuffer.
+            // that is FloorBuffer. The property is assigned before the upload, so a new buffer is
+            // still released by Dispose if SetData throws.
+            DynamicVertexBuffer target;
             if (ActiveFloorBufferTwo)
             {
-                // A buffer is replaced only when it is missing, disposed or too small, and a new
-                // one is sized exactly to this data (_polyCount * 3 vertices). After a 60-vertex
-                // update, a later 48-vertex update reuses that buffer and draws only 16 triangles
-                // from its start.
-                if (FloorBuffer == null || FloorBuffer.IsDisposed || data.Length > FloorBuffer.VertexCount)
-                {
-                    if (FloorBuffer != null)
-                    {
-                        FloorBuffer.Dispose();
-                    }
-                    FloorBuffer = new DynamicVertexBuffer(_device, VertexPositionNormalTexture.VertexDeclaration, _polyCount * 3, BufferUsage.WriteOnly);
-                }
-                // Discard lets the driver hand back fresh memory instead of waiting on a draw that
-                // still reads the old contents.
-                FloorBuffer.SetData(data, 0, data.Length, SetDataOptions.Discard);
+                target = EnsureCapacity(FloorBuffer, data.Length);
+                FloorBuffer = target;
             }
             else
             {
-                if (FloorBuffer2 == null || FloorBuffer2.IsDisposed || data.Length > FloorBuffer2.VertexCount)
-                {
-                    if (FloorBuffer2 != null)
-                    {
-                        FloorBuffer2.Dispose();
-                    }
-                    FloorBuffer2 = new DynamicVertexBuffer(_device, VertexPositionNormalTexture.VertexDeclaration, _polyCount * 3, BufferUsage.WriteOnly);
-                }
-                FloorBuffer2.SetData(data, 0, data.Length, SetDataOptions.Discard);
-            }
+                target = EnsureCapacity(FloorBuffer2, data.Length);
+                FloorBuffer2 = target;
+            }
+
+            // Discard lets the driver hand back fresh memory instead of waiting on a draw that
+            // still reads the old contents.
+            target.SetData(data, 0, data.Length, SetDataOptions.Discard);
 
             // Flipping after the write makes the next draw pick the buffer just filled.
             ActiveFloorBufferTwo = !ActiveFloorBufferTwo;
+        }
+
+        /// <summary>
+        /// Returns the given buffer when it can hold vertexCount vertices. It is replaced only when
+        /// it is missing, disposed or too small, and a new one is sized exactly to the current data
+        /// (_polyCount * 3 vertices). After a 60-vertex update, a later 48-vertex update reuses
+        /// that buffer and draws only 16 triangles from its start.
+        /// </summary>
+        private DynamicVertexBuffer EnsureCapacity(DynamicVertexBuffer buffer, int vertexCount)
+        {
+            if (buffer != null && !buffer.IsDisposed && vertexCount <= buffer.VertexCount)
+            {
+                return buffer;
+            }
+
+            DisposeBuffer(buffer);
+            return new DynamicVertexBuffer(_device, VertexPositionNormalTexture.VertexDeclaration, _polyCount * 3, BufferUsage.WriteOnly);
         }
 
         /// <summary>
@@ -122,14 +132,8 @@
             _lightDirParameter = _effect.Parameters["xLightDirection"];
             _clippingPlane0Parameter = _effect.Parameters["ClipPlane0"];
             _clippingParameter = _effect.Parameters["Clipping"];
-            if (Settings.PhoneType == PhoneType.Android)
-            {
-                _textureParameter = _effect.Parameters["floorTexture"];
-            }
-            else
-            {
-                _textureParameter = _effect.Parameters["xTexture"];
-            }
+            string textureName = Settings.PhoneType == PhoneType.Android ? "floorTexture" : "xTexture";
+            _textureParameter = _effect.Parameters[textureName];
             _vecEye = _effect.Parameters["vecEye"];
             _worldViewProjectionParameter = _effect.Parameters["WorldViewProjection"];
             _lightWorldViewProjectionParameter = _effect.Parameters["xLightsWorldViewProjection"];
@@ -155,21 +159,13 @@
 
             if (!done)
             {
-                // determine the right perspective, depending on the current rendering phase
-                if (Settings.ShadowsQuality > 0 && !lev.IsInLevelEditor)
-                {
-                    if (lev.RenderShadowMap)
-                    {
-                        // shadow map
-                        _viewParameter.SetValue(cam.ViewMatrix);
-                        _projectionParameter.SetValue(cam.ProjectionMatrix);
-                    }
-                    else
-                    {
-                        // no shadow map, just normal perspective
-                        _viewParameter.SetValue(lev.SunLight.LightsView);
-                        _projectionParameter.SetValue(lev.SunLight.LightsProjection);
-                    }
+                // determine the right perspective, depending on the current rendering phase: the
+                // sun's view is used only with shadows enabled, outside the level editor and while
+                // RenderShadowMap is false; every other case uses the camera
+                if (Settings.ShadowsQuality > 0 && !lev.IsInLevelEditor && !lev.RenderShadowMap)
+                {
+                    _viewParameter.SetValue(lev.SunLight.LightsView);
+                    _projectionParameter.SetValue(lev.SunLight.LightsProjection);
                 }
                 else
                 {
@@ -204,12 +200,8 @@
                 if (plane.HasValue)
                 {
                     _clippingPlane0Parameter.SetValue(new Vector4(plane.Value.Normal, plane.Value.D));
-                    _clippingParameter.SetValue(true);
-                }
-                else
-                {
-                    _clippingParameter.SetValue(false);
-                }
+                }
+                _clippingParameter.SetValue(plane.HasValue);
             }
 
             // if we want to render textures, set some parameters
@@ -221,23 +213,13 @@
             // The pass is applied after every SetValue and before the vertex buffer is bound.
             _effect.CurrentTechnique.Passes[0].Apply();
 
-            // Picks the buffer UpdateFromTiles filled last. If that buffer is still null nothing
-            // is drawn, although the pass has already been applied.
-            if (!ActiveFloorBufferTwo)
-            {
-                if (FloorBuffer != null)
-                {
-                    _device.SetVertexBuffer(FloorBuffer);
-                    _device.DrawPrimitives(PrimitiveType.TriangleList, 0, _polyCount);
-                }
-            }
-            else
-            {
-                if (FloorBuffer2 != null)
-                {
-                    _device.SetVertexBuffer(FloorBuffer2);
-                    _device.DrawPrimitives(PrimitiveType.TriangleList, 0, _polyCount);
-                }
+            // If the latest buffer is still null nothing is drawn, although the pass has already
+            // been applied.
+            DynamicVertexBuffer buffer = LatestBuffer;
+            if (buffer != null)
+            {
+                _device.SetVertexBuffer(buffer);
+                _device.DrawPrimitives(PrimitiveType.TriangleList, 0, _polyCount);
             }
         }
 
@@ -248,13 +230,18 @@
         public void Dispose()
         {
             IsActive = false;
-            if (FloorBuffer != null)
-            {
-                FloorBuffer.Dispose();
-            }
-            if (FloorBuffer2 != null)
-            {
-                FloorBuffer2.Dispose();
+            DisposeBuffer(FloorBuffer);
+            DisposeBuffer(FloorBuffer2);
+        }
+
+        /// <summary>
+        /// Releases a buffer that may not have been created yet.
+        /// </summary>
+        private static void DisposeBuffer(DynamicVertexBuffer buffer)
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
             }
         }
     }
